Long entries in the combo box cannot be read. The opened list is only as wide as the control, so wider rows are cut off. Once an entry is picked, the closed box cuts it off too, with no way to see the rest. Where our own row painting runs, over-wide text wraps onto lines the row has no room for.

The opened list should be wide enough for its longest entry, within the screen and never narrower than the control. Hovering over a closed box whose entry does not fit should show the full text. Self-painted rows should stay on one line and end in an ellipsis.

The combo box is built in doCreate, which sets a maximum of five visible rows and hooks SelectedValueChanged and DrawItem. Nothing beside those lines concerns the width of the opened list. A WinForms ComboBox whose DropDownWidth is never set opens its list at the width of the control, so any row wider than that is cut at the right edge.

The closed box has the same problem in a smaller space, because the arrow button takes some of the width. This is a pick-only list, so the user cannot put a caret in the text and scroll it. Two entries that share a long beginning then look identical both while choosing and after choosing.

The third spot is doDrawItem. It passes DrawString a StringFormat that only centres the line vertically. With a bounding rectangle and no other flags, GDI+ wraps text at word breaks, so an over-wide entry becomes two or more lines centred on a row meant for one. I see no owner-draw mode being set next to the hooks, so this handler probably runs only where something else switches that mode on. It still belongs to the same complaint, and its remedy is two properties on the format.

For the list I set DropDownWidth in the DropDown event. The obvious alternative is to widen the list from ItemsAdd, as each string arrives. That measures text during bulk filling even if the list is never opened, and it has to be redone whenever the font or the row limit changes. At the moment of opening, the items, font, control width and screen are all final, so one calculation there covers every order of calls.

Measuring every item on every opening would be wasteful for a long list, so I keep the widest text in FItemsWidth, with -1 meaning that it has to be measured again. ItemsAdd and ItemsClear set it to -1. The font matters as well, and for that I listen to FontChanged rather than touching each setter that assigns a font. A WinForms control can also inherit its font from its parent, and the event covers that case where the setters would not.

The editable combo derives from this class. It overrides doCreate, ItemsAdd and ItemsClear, and its ItemsAdd calls the base one. Its ItemsClear may empty the native list without coming through here, so a remembered width could outlive the items. I handle that by returning 0 for an empty list before looking at the remembered value, and by letting the next ItemsAdd discard it. Whether its doCreate calls the base one still has to be checked; if it does not, none of the new hooks exist there and its list opens as before.

That possibility also shapes the tooltip. doSelectedValueChanged now refreshes it before calling doChange, and the derived class may well route its own event to that method. If no tooltip was created, UpdateTextTip returns at once, so a control built differently meets no null reference. The change notification itself is still raised with the same argument.

The width is the widest text, plus the border on both sides, plus a scroll bar when there are more items than MaxDropDownItems. It is capped at the working area of the screen the control is on, and finally raised to the control's own width if it is smaller. Doing the cap before the raise means the list is never narrower than the box. The borders keep the value above zero even for an empty list, which matters because DropDownWidth rejects anything below 1.

Take a control 120 pixels wide with six items, the widest measuring 300, a 17 pixel scroll bar and a 1 pixel border. Under the present lines the list opens at 120 and most of that entry is lost. Under the new ones it opens at 300 + 17 + 2, which is 319. With three items whose widest text is 90, the sum is 92 and the list stays at 120, so a box with short entries opens as it does today.

For the same 120 pixel box, assuming its client width is also 120, the room for the closed text is 120 - 17, or 103. The 300 pixel entry does not fit, so hovering shows it in full. The 90 pixel entry fits and gets no tooltip, which avoids a popup that merely repeats what can already be read.

I measure with TextRenderer because the system paints normal rows with GDI, and that is the matching measurement. The flags matter: without NoPrefix an ampersand in an entry would be treated as a mnemonic marker and the text would come out too narrow. Rows painted through DrawString use GDI+, whose widths can differ slightly, so an occasional ellipsis on the very widest self-painted row is possible and acceptable.

The tooltip is worked out on MouseEnter, when the box has its current size, and again on a selection or font change, since the pointer may already be over the box. Clearing the items also refreshes it, because I do not want to rely on the native control raising a selection event there. With no selection the caption is null, which removes the tip. It is a separate component that the control does not own, so I dispose of it when the ComboBox raises Disposed. If the base control class already offers a hint of its own, the two could appear together, and that is worth checking.

I considered offering a switch to turn the fitting off. It would have to be exposed through the interface to be of use, and I see no need for it yet: the list only ever gets wider than the control when an entry would otherwise be cut.

Tests should pin down the outcome rather than the pixels. With a form shown, opening a list with one very long entry should leave DropDownWidth above Width and no greater than the working area. Short entries should leave it equal to Width. Replacing the long entry through ItemsClear and ItemsAdd, then reopening, should bring it back down, and a larger font should push it up. It is also worth checking that picking an entry still reaches the OnChange handler as before.

@@ -6,6 +6,9 @@
  * control through oControl, so doCreate must have run before any of them is called. Selection
  * changes from the ComboBox or from fset_ItemIndex flow through doChange to the FOnChange handler
  * stored by fset_OnChange.
+ *
+ * Entries wider than the control stay readable: the list is widened to its longest entry each time
+ * it opens, and a tooltip shows the selected entry in full while the closed box cuts it off.
  */
 using System;
 using System.Drawing;
@@ -81,10 +84,23 @@
 		protected LorlaRel.RENNORIX.PVL.DRAROVEL_PvlEvent FOnChange;
 		
 		/// <summary>
+		/// Width in pixels of the widest item text in the current font, or -1 while the items have
+		/// to be measured again.
+		/// </summary>
+		private int FItemsWidth = -1;
+		
+		/// <summary>
+		/// Shows the selected entry in full when the closed box is too narrow for it. It is null
+		/// until doCreate has run and again after the ComboBox is disposed.
+		/// </summary>
+		private System.Windows.Forms.ToolTip FTextTip;
+		
+		/// <summary>
 		/// DropDownList lets the user pick only listed items, and IntegralHeight false stops the
 		/// list being shrunk to whole rows. MaxDropDownItems starts at 5, which fget_DropDownCount
-		/// reports back. The two event hooks route selection changes to doSelectedValueChanged and
-		/// row painting to doDrawItem.
+		/// reports back. The first two event hooks route selection changes to
+		/// doSelectedValueChanged and row painting to doDrawItem; the others keep the list width
+		/// and the tooltip in step with the items, the font and the size of the control.
 		/// </summary>
 		protected internal override void doCreate(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlContext _context)
 		{
@@ -94,6 +110,11 @@
 			(oControl as ComboBox).MaxDropDownItems = 5;
 			(oControl as ComboBox).SelectedValueChanged += new System.EventHandler (doSelectedValueChanged);
 			(oControl as ComboBox).DrawItem += new System.Windows.Forms.DrawItemEventHandler(doDrawItem);
+			FTextTip = new System.Windows.Forms.ToolTip();
+			(oControl as ComboBox).DropDown += new System.EventHandler(doListDropDown);
+			(oControl as ComboBox).MouseEnter += new System.EventHandler(doListMouseEnter);
+			(oControl as ComboBox).FontChanged += new System.EventHandler(doListFontChanged);
+			(oControl as ComboBox).Disposed += new System.EventHandler(doListDisposed);
 			(oControl as Control).Parent = _context.NativeParent as Control;
 				
 		}
@@ -112,6 +133,9 @@
 		
 		internal void doSelectedValueChanged(object _sender, System.EventArgs _e)
 		{
+			// The mouse may already be over the box, so the tooltip follows the new selection at
+			// once.
+			UpdateTextTip();
 			// Forwards each SelectedValueChanged of the native ComboBox into doChange.
 			doChange(oParent as object);
 		}
@@ -486,6 +510,9 @@
 		public virtual void ItemsClear()
 		{
 			(oControl as ComboBox).Items.Clear();
+			FItemsWidth = -1;
+			// Nothing is selected any more, so a tooltip left from the old entry has to go.
+			UpdateTextTip();
 		}
 		
 		/// <summary>
@@ -495,6 +522,8 @@
 		public virtual void ItemsAdd(string _item)
 		{
 			(oControl as ComboBox).Items.Add(_item);
+			// Only marked here; measuring waits until the list is opened.
+			FItemsWidth = -1;
 		}
 		
 		/// <summary>
@@ -510,9 +539,119 @@
 		}
 		
 		/// <summary>
+		/// Returns the width in pixels of _text on a single line in the current font. NoPrefix
+		/// keeps an ampersand counted as an ordinary character, the way the list shows it.
+		/// </summary>
+		private int MeasureItemText(string _text)
+		{
+			System.Drawing.Size size;
+			{
+				size = System.Windows.Forms.TextRenderer.MeasureText(
+					_text,
+					(oControl as ComboBox).Font,
+					new System.Drawing.Size(int.MaxValue, int.MaxValue),
+					System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine);
+				return size.Width;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the width of the widest item text, measuring the items only if they or the font
+		/// changed since the last call. An empty list gives 0 whatever was measured before.
+		/// </summary>
+		private int MeasureWidestItem()
+		{
+			ComboBox combo = oControl as ComboBox;
+			if (combo.Items.Count == 0)
+			{
+				return 0;
+			}
+			if (FItemsWidth < 0)
+			{
+				int widest = 0;
+				foreach (object item in combo.Items)
+				{
+					widest = System.Math.Max(widest, MeasureItemText(item.ToString()));
+				}
+				FItemsWidth = widest;
+			}
+			return FItemsWidth;
+		}
+		
+		/// <summary>
+		/// Gives the tooltip the text of the selected item if the closed box cuts it off, and
+		/// removes the tooltip if the text fits or nothing is selected. Does nothing for a control
+		/// that was built without a tooltip.
+		/// </summary>
+		private void UpdateTextTip()
+		{
+			if (FTextTip == null)
+			{
+				return;
+			}
+			ComboBox combo = oControl as ComboBox;
+			string text = null;
+			if (combo.SelectedIndex >= 0)
+			{
+				text = combo.Items[combo.SelectedIndex].ToString();
+				// The arrow button is as wide as a vertical scroll bar and covers that much text.
+				int room = combo.ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+				if (MeasureItemText(text) <= room)
+				{
+					text = null;
+				}
+			}
+			FTextTip.SetToolTip(combo, text);
+		}
+		
+		/// <summary>
+		/// Sets the list width just before the list opens: the widest item plus borders, plus a
+		/// scroll bar if not all items are shown at once. The width is limited to the working area
+		/// of the screen but never falls below the width of the control.
+		/// </summary>
+		internal void doListDropDown(object _sender, System.EventArgs _e)
+		{
+			ComboBox combo = oControl as ComboBox;
+			int width = MeasureWidestItem() + 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+			if (combo.Items.Count > combo.MaxDropDownItems)
+			{
+				width = width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+			width = System.Math.Min(width, System.Windows.Forms.Screen.FromControl(combo).WorkingArea.Width);
+			combo.DropDownWidth = System.Math.Max(width, combo.Width);
+		}
+		
+		internal void doListMouseEnter(object _sender, System.EventArgs _e)
+		{
+			// The box may have been resized since the last visit, so the fit is checked again.
+			UpdateTextTip();
+		}
+		
+		/// <summary>
+		/// Also raised when the font is inherited from the parent, so every font change discards
+		/// the measured width.
+		/// </summary>
+		internal void doListFontChanged(object _sender, System.EventArgs _e)
+		{
+			FItemsWidth = -1;
+			UpdateTextTip();
+		}
+		
+		internal void doListDisposed(object _sender, System.EventArgs _e)
+		{
+			// The tooltip is not a child of the ComboBox, so it has to be released separately.
+			if (FTextTip != null)
+			{
+				FTextTip.Dispose();
+				FTextTip = null;
+			}
+		}
+		
+		/// <summary>
 		/// Paints one row: a selected row is filled with the system highlight color and others with
 		/// the row's BackColor, then the item text is drawn vertically centred in the row bounds in
-		/// the foreground color.
+		/// the foreground color. The text stays on one line and ends in an ellipsis if the row is
+		/// too narrow for it.
 		/// </summary>
 		internal void doDrawItem(object _sender, System.Windows.Forms.DrawItemEventArgs _e)
 		{
@@ -544,6 +683,8 @@
 					{
 						format = new System.Drawing.StringFormat();
 						format.LineAlignment = System.Drawing.StringAlignment.Center;
+						format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+						format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
 						graphics.FillRectangle(backBrush, _e.Bounds);
 						graphics.DrawString((oControl as ComboBox).Items[_e.Index].ToString(), _e.Font, foreBrush, _e.Bounds, format);
 					}
